Looping and ping-pong tweens are hard to use beyond the simplest case. They can only run forever or be cut short with BreakLoop. Nothing signals when a cycle ends, so the completion callback never fires for them. Each restart also throws away the time that ran past the duration, so a loop falls steadily behind the clock.

Wanted:
- A looping or ping-pong tween can be told how many cycles to run. It then completes normally, with its callback and removal from the manager.
- Each restart raises a notification.
- The time past the duration carries into the next cycle.

Endless looping stays the default.

Today Update advances m_timer by FlxG.elapsed once the delay has run out. If the timer passes m_time, it is clamped to m_time. The eased progress goes to SetValue. When the timer reaches the duration there are only two outcomes. A tween with neither m_bLoop nor m_bPingpong set fires m_callbackFunctionOrNill and removes itself from the manager. Any other tween resets m_timer to 0 and, for ping-pong, swaps begin and end values.

There are three gaps in this. First, a looping tween has no end of its own. The only way out is BreakLoop, which clears both flags so the current cycle becomes the last, and some outside code has to decide when to call it. Second, a looping tween never produces any signal. The callback sits on the non-looping branch, and the restart branch is silent. Code that wants to react to each sweep of a ping-pong, or to count passes, has nothing to hook. Third, the clamp discards the part of the frame that went past the duration. The existing comment admits that overshoot is lost when a loop restarts. Because m_timer is then set to 0, the next cycle starts as if that time never happened.

The drift is easy to show with numbers. Take m_time 1.0 on a looping tween, with frames of 0.3 elapsed. Under the present lines the timer reads 0.3, 0.6, 0.9, then 1.2. That is clamped to 1.0, the cycle ends, and the timer goes back to 0. Every cycle therefore takes four frames, or 1.2 seconds of real time, and the second cycle ends at 2.4 seconds. With the overshoot kept, the first cycle still ends at 1.2 seconds but hands 0.2 to the next cycle. The timer then reads 0.5, 0.8, 1.1, so the second cycle ends at 2.1 seconds, carrying 0.1 forward. Over many cycles this stays near the ideal instead of drifting by 0.2 per cycle.

I split the end-of-cycle handling into three small private helpers rather than growing the nested if in Update. IsFinalCycle decides whether the cycle that just ended is the last one. Complete holds the existing callback-then-remove sequence. RestartCycle counts the cycle, swaps for ping-pong, carries the overshoot and raises the notification.

The existing ordering is kept exactly in Complete. The callback runs before m_manager.Remove, with the tweener as sender and null args. That matters because handlers probably cast the sender back to a Tweener and read its Tweenable, as the line scanner code does.

For the cycle limit I add a protected m_loopCount field, exposed as LoopCount, where 0 means endless. Defaulting to 0 keeps every current Loop or Pingpong tween looping forever, exactly as today. The setter turns negative values into 0, so "negative" cannot become a third meaning. LoopCount counts total cycles including the first, which I find the least surprising reading. With Loop and LoopCount 3 the tween plays three times and then completes. With Pingpong and LoopCount 2 it goes there and back, then fires its callback and leaves the manager, resting on the original begin value. The final cycle takes the Complete path, so no swap happens after it.

Take the ping-pong case with LoopCount 2 step by step. At the end of the first cycle IsFinalCycle checks 0 + 1 >= 2. That is false, so RestartCycle swaps and m_cyclesCompleted becomes 1. At the end of the second cycle the check is 1 + 1 >= 2, which is true, so Complete runs. Under the present lines the same tween would simply restart a second time and never call back.

I use m_cyclesCompleted + 1 >= m_loopCount rather than equality on purpose. If a caller lowers LoopCount mid-run below the cycles already played, the tween finishes at the end of the current cycle rather than running forever. Complete also increments m_cyclesCompleted, so after the final cycle CyclesCompleted equals the number of cycles actually played. For a plain non-looping tween that number is 1.

For the notification I add a public CycleCompleted event rather than a second constructor parameter. The subclasses call the existing constructor, and adding parameters there would touch every tweener type. An event can be subscribed to after construction by anyone who holds the tweener. It follows the callback's convention: sender is the tweener, args are null. I copy the delegate to a local before invoking it, the usual pattern for raising an event.

The event fires only on restarts. The final cycle is already signalled by the completion callback, and raising both for the same moment would double-count. It fires after the swap and the timer reset, so a handler sees the tweener already set up for the next cycle.

For the overshoot, Update now records m_timer - m_time before clamping. The clamp itself stays, so SetValue still never sees progress above 1 and the final frame of a cycle still shows the end value. RestartCycle then sets m_timer to Math.Min(_overshoot, m_time) instead of 0. I considered taking the remainder modulo m_time. But a frame only ever finishes one cycle, and skipping whole cycles silently would break the ping-pong direction parity and the cycle count. Capping at one full cycle instead means a huge frame makes the next frame finish the following cycle immediately, one cycle per frame.

A zero duration needs care. The existing comment says a zero m_time jumps straight to progress 1 and completes that frame. A looping zero-duration tween must not carry anything or it could never settle. Math.Min(_overshoot, 0) gives exactly 0, so no separate branch is needed, and I say so in the comment. Math comes from System, which the file already imports.

Two things are left alone. BreakLoop still clears both flags and caps the delay; its doc comment just gains a note that the completion callback then fires regardless of LoopCount. The known quirk on the frame the delay expires is unrelated to looping, so that comment stays.

The callers-visible differences are the two new properties and the event, plus the timing change. The first frame of each new cycle on an existing looping tween now shows progress from overshoot plus elapsed rather than from elapsed alone. The header comment describes all of this, and the clamping comment no longer claims the overshoot is lost.

A test should cover several cases:
- A looping tween with m_time 1.0 stepped at 0.3 per frame should show a timer of 0.2 right after the first restart.
- A Pingpong tween with LoopCount 2 should call its callback exactly once, after the second cycle, and be removed.
- LoopCount 0 should restart indefinitely and raise CycleCompleted once per cycle.
- A zero-duration looping tween should keep its timer at 0.
- Setting LoopCount to -3 should read back 0.
- BreakLoop on a tween with LoopCount 5 should still end after the current cycle.

@@ -3,8 +3,10 @@
  * advances a timer toward the duration. It eases the normalised progress through the manager and
  * passes the result to the subclass's SetValue. When the delay expires, the subclass reloads its
  * start value from the tweenable. Once the timer reaches the duration, a non-looping tween fires
- * its callback and removes itself from the manager. A looping tween restarts instead, and
- * ping-pong also swaps start and end.
+ * its callback and removes itself from the manager. A looping tween restarts instead, carrying
+ * any time past the duration into the next cycle, and ping-pong also swaps start and end. Each
+ * restart raises CycleCompleted; once a non-zero LoopCount of cycles has run, a looping tween
+ * completes like a non-looping one.
  */
 using System;
 using org.flixel;
@@ -51,6 +53,18 @@
          */
         protected EventHandler<EventArgs> m_callbackFunctionOrNill;
 
+
+        /*
+         * How many cycles a looping or pingpong tween runs before it completes (0 = endless)
+         */
+        protected int m_loopCount;
+
+
+        /*
+         * How many cycles have completed since the tween started
+         */
+        protected int m_cyclesCompleted;
+
         public bool Pingpong
         {
             get { return m_bPingpong; }
@@ -67,6 +81,22 @@
         {
             get { return Loop || Pingpong; }
         }
+
+        /** Number of cycles a looping or pingpong tween runs before completing; 0 loops endlessly */
+        public int LoopCount
+        {
+            get { return m_loopCount; }
+            set { m_loopCount = (value < 0 ? 0 : value); }
+        }
+
+        /** Number of cycles completed so far */
+        public int CyclesCompleted
+        {
+            get { return m_cyclesCompleted; }
+        }
+
+        /** Raised each time a looping or pingpong tween finishes a cycle and starts the next one */
+        public event EventHandler<EventArgs> CycleCompleted;
 
         #endregion // Properties
 
@@ -87,11 +117,14 @@
             m_manager = _manager;
             m_delay = _delay;
             m_callbackFunctionOrNill = _callbackFunctionOrNill;
+            m_loopCount = 0;
+            m_cyclesCompleted = 0;
 
         }
 
         /// <summary>
-        /// Clears both loop flags, so the current cycle becomes the last. A delay still pending is
+        /// Clears both loop flags, so the current cycle becomes the last and fires the completion
+        /// callback, whatever LoopCount is set to. A delay still pending is
         /// capped at _maxTime; for example, a delay of 5 with _maxTime 2 becomes 2. Tweens that are
         /// not looping are left unchanged.
         /// </summary>
@@ -128,10 +161,14 @@
             if (m_delay <= 0)
             {
                 m_timer += FlxG.elapsed;
-                // Clamping stops progress from passing 1. It also means any overshoot is lost when
-                // a loop restarts.
+                // Clamping stops progress from passing 1. The time cut off is kept so a looping
+                // tween can carry it into its next cycle instead of falling behind the clock.
+                float overshoot = 0.0F;
                 if ( m_timer > m_time )
+                {
+                    overshoot = m_timer - m_time;
                     m_timer = m_time;
+                }
 
                 // A zero duration yields progress 1 at once, so the tween jumps to its end value
                 // and completes that frame.
@@ -140,26 +177,62 @@
                 SetValue(value);
                 if (m_timer >= m_time)
                 {
-                    if (!m_bLoop && !m_bPingpong)
+                    if (IsFinalCycle())
                     {
-                        // The callback runs before removal, and it receives the tweener as sender
-                        // with null event args.
-                        if (m_callbackFunctionOrNill != null)
-                            m_callbackFunctionOrNill(this, null);
-                        m_manager.Remove(this);
+                        Complete();
                     }
                     else
                     {
-                        m_timer = 0;
-                        if (m_bPingpong)
-                        {
-                            // Swapping makes the next cycle run backwards. Plain Loop keeps the
-                            // same direction and jumps back to the start value.
-                            SwitchBeginEndValues();
-                        }
+                        RestartCycle(overshoot);
                     }
                 }
             }
+        }
+
+        /** True when the cycle that just ended is the tween's last one */
+        private bool IsFinalCycle()
+        {
+            if (!m_bLoop && !m_bPingpong)
+                return true;
+
+            // A LoopCount of 0 loops endlessly, as before. Lowering it below the cycles already
+            // run ends the tween at the close of the current cycle.
+            return m_loopCount > 0 && m_cyclesCompleted + 1 >= m_loopCount;
+        }
+
+        /** Ends the tween: counts the last cycle, fires the callback and leaves the manager */
+        private void Complete()
+        {
+            m_cyclesCompleted++;
+
+            // The callback runs before removal, and it receives the tweener as sender
+            // with null event args.
+            if (m_callbackFunctionOrNill != null)
+                m_callbackFunctionOrNill(this, null);
+            m_manager.Remove(this);
+        }
+
+        /** Starts the next cycle of a looping or pingpong tween */
+        private void RestartCycle(float _overshoot)
+        {
+            m_cyclesCompleted++;
+
+            if (m_bPingpong)
+            {
+                // Swapping makes the next cycle run backwards. Plain Loop keeps the
+                // same direction and jumps back to the start value.
+                SwitchBeginEndValues();
+            }
+
+            // The new cycle starts with the time that ran past the old one. A frame finishes at
+            // most one cycle, so the carry is capped at a whole cycle; with a zero duration it
+            // is always 0.
+            m_timer = Math.Min(_overshoot, m_time);
+
+            // Like the completion callback, the event gets the tweener as sender and null args.
+            EventHandler<EventArgs> handler = CycleCompleted;
+            if (handler != null)
+                handler(this, null);
         }
 
         #endregion // Core
